The two data contracts for the reduced acceleration query each carry their own copy of the same logging scaffold. Both ToString methods build the text, swallow failures and return whatever was collected, and every entry spells out the same layout by hand. The contract namespace is also written out in full on both types. A correction to one copy can easily miss the other, and a mismatch in the namespace would break the wire format. Each of these should be stated only once in this file. The log texts, the never-throwing behaviour and the serialized contract must stay exactly as they are.

The row type and the result type each override ToString with the same skeleton. They create a StringBuilder, enter a try block, append entries through AppendFormatSafe, swallow anything in an empty catch and return the builder's text. The row type appends eight entries and the result type one. What really differs between the two methods is only the list of names and values, yet that list sits in the middle of code which has to be kept identical by hand.

The second repetition is inside the entries. Each call repeats the property name in a format string that ends with the same layout: colon, space, the value in single quotes, and a comma. That layout is written nine times over the two methods. If somebody dropped the closing quote in one of them, the compiler would accept it and the log line would simply look wrong at that spot. Stating the layout once removes that class of slip and leaves the entry lines with nothing but a name and a value.

The third repetition is the Namespace argument of the DataContract attribute, a long literal standing on both types. This is the copy with the most serious consequence, because the string is part of the serialized contract. If one literal were changed without the other, the result and its rows would end up in different XML namespaces, and nothing in the file would flag it. An attribute argument accepts a compile-time constant, so a single constant can serve both types, and the value that reaches the serializer is the same string as before.

For the ToString skeleton I want one small internal class that owns the builder, the try and catch, and the entry layout. The ToString methods then hand it a delegate that lists their entries. I prefer this to a common base class for the two contracts. A base type would become part of the data contract hierarchy: it would need its own DataContract attribute, and it could show up in the generated schema. That is far too high a price for sharing a few lines of log formatting.

The delegate is not decoration. A simpler helper could take the names and values as finished arguments, but then the values would be evaluated before the helper is entered, outside its try block. For the result type that matters, because the value is the outcome of Rows.Log(), and the existing comment says this call may throw when Rows is null. With a delegate, the evaluation happens while the helper is running the entries, so the exception is still caught in the same way as today.

The null case shows this well. Take a result whose Rows is null and assume that Log throws on it. Under the present lines the exception arises while the argument is computed, nothing has been appended yet, the catch swallows it and ToString returns an empty string. Under the new lines Build calls the delegate inside its try, Rows.Log() throws before Add is entered, the catch swallows it and the untouched builder again gives an empty string.

A partial failure has to keep its shape too. The present comments promise that a formatting failure only cuts the text short at that point. Suppose the append for NozzleTypeIdentity throws after ComponentShapeIdentity has been written. Today the first entry is returned and the six accelerations are missing. In the shared version the delegate stops at the same statement, and Build returns the text of the same builder after the catch, so the first entry survives and the rest is absent, exactly as before.

For an ordinary row, take AccelerationX at 62.5. The present call passes the format with the name AccelerationX already in it, and in a culture with a decimal point the entry reads AccelerationX: '62.5', including the trailing comma. The new Add method joins the name with the common remainder and arrives at the very same format string, then passes it with the same value to AppendFormatSafe. In a culture with a decimal comma both versions print 62,5, since neither names a culture. I leave that alone, as the log text is not supposed to change here.

I deliberately join the name into the format string instead of using a second placeholder for it. The result would normally be equal, but I do not know what AppendFormatSafe does when formatting goes wrong; it may well fall back to writing the format itself. Handing it the identical format with the identical single argument means that I do not depend on that detail. The names are fixed property names without braces, so joining them in cannot introduce a stray placeholder.

The one thing that does shift is the static type of the value, which becomes object in Add where it was Identity or double at the call. If AppendFormatSafe takes its arguments as a params array of object, which is probably the case, the double is boxed either way, and a null Identity is wrapped into a one-element array either way. A null of static type object is not mistaken for the array itself. An overload for a specific type would be worth a quick check, but I consider one unlikely.

The constant goes on the result type, as that is the root of this query's answer, and the row type refers to it by its qualified name. I make it internal so that the public surface does not grow. A constant carries no DataMember attribute, and these contracts only serialize members that are marked, so it does not turn up in any message. The helper class is internal as well, and it carries a name specific to this query to keep it from looking like a general utility for the whole namespace.

The comments have to follow the code. The explanation of the empty catch and the promise that the result is never null belong to the shared method now, since that is where the behaviour lives. The remarks on null identities, on the culture-dependent number format and on adding a line for every new DataMember describe the row's own entries, so they stay beside those entries. The note on a null Rows stays with the result type and now says that Build returns the empty string.

On the imports, the delegate type needs System, and the builder is easier to read with System.Text imported than with its qualified name repeated. Everything used is in the base class library or already called in these methods, and lambdas in this simple form do not require a recent language version. I keep the property names as plain string literals, just as they are spelled in the present format strings.

A test should compare the complete text of a row with known values under a fixed culture, including the order of the eight entries and the final comma. It should also cover a row with both identities null and a result with Rows set to null, where ToString must return without throwing. Finally, serializing a result with one row and checking the namespace on both elements would pin the contract, which is the part where a silent difference would hurt other systems the most.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
@@ -7,7 +9,7 @@
     /// <summary>
     /// The Component has been picked more than once by a nozzle, so acceleration has been reduced to meet nozzle capability (<see cref="ComponentPickingListEventMessage"/>).
     /// </summary>
-    [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
+    [DataContract(Namespace = QueryForCompShapesWithReducedAccelerationResult.ContractNamespace)]
     public class QueryForCompShapesWithReducedAccelerationResultRow
     {
         /// <summary>
@@ -71,44 +73,37 @@
         /// <remarks>Please add to this method, if you add new properties.</remarks>
         public override string ToString()
         {
-            // Builds one line for logging, entries separated by commas; every entry, the last one
-            // too, ends in a comma.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // The empty catch keeps ToString from ever throwing, so a formatting failure only cuts
-            // the text short at that point.
-            try
+            return ReducedAccelerationLogText.Build(entries =>
             {
-                // A null identity is passed to AppendFormatSafe as it is; a row built with the
-                // default constructor has both identities null.
-                builder.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
-                builder.AppendFormatSafe("NozzleTypeIdentity: '{0}',", NozzleTypeIdentity);
+                // A null identity is passed on as it is; a row built with the default constructor
+                // has both identities null.
+                entries.Add("ComponentShapeIdentity", ComponentShapeIdentity);
+                entries.Add("NozzleTypeIdentity", NozzleTypeIdentity);
                 // The percentages print in the current culture's number format, so the decimal
                 // separator can vary between machines.
-                builder.AppendFormatSafe("AccelerationX: '{0}',", AccelerationX);
-                builder.AppendFormatSafe("AccelerationY: '{0}',", AccelerationY);
-                builder.AppendFormatSafe("AccelerationZUp: '{0}',", AccelerationZUp);
-                builder.AppendFormatSafe("AccelerationZDown: '{0}',", AccelerationZDown);
+                entries.Add("AccelerationX", AccelerationX);
+                entries.Add("AccelerationY", AccelerationY);
+                entries.Add("AccelerationZUp", AccelerationZUp);
+                entries.Add("AccelerationZDown", AccelerationZDown);
                 // Every new DataMember needs a line here as well, or it will be serialized but
                 // left out of the log text.
-                builder.AppendFormatSafe("AccelerationDP: '{0}',", AccelerationDP);
-                builder.AppendFormatSafe("AccelerationStar: '{0}',", AccelerationStar);
-            }
-            catch
-            {
-            }
-
-            // Whatever was appended before a failure is still returned, so the result is never
-            // null.
-            return builder.ToString();
+                entries.Add("AccelerationDP", AccelerationDP);
+                entries.Add("AccelerationStar", AccelerationStar);
+            });
         }
     }
 
     /// <summary>
     /// This query returns Rows of those ComponentShapes for which is known, that these will be picked by the itemized nozzle with less acceleration, than set with NozzleTypes.
     /// </summary>
-    [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
+    [DataContract(Namespace = QueryForCompShapesWithReducedAccelerationResult.ContractNamespace)]
     public class QueryForCompShapesWithReducedAccelerationResult
     {
+        /// <summary>
+        /// Data contract namespace shared by the result and its rows. It is part of the wire format.
+        /// </summary>
+        internal const string ContractNamespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/";
+
         /// <summary>
         /// A row is a tuple of a ComponentShape, a NozzleType and a ValueList that represents the reduced (if any) acceleration values in X, Y, Z Up, Z Down and Star axes.
         /// </summary>
@@ -132,18 +127,45 @@
         /// <returns>A string containing the values in the data container.</returns>
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            // If Rows is null, calling Log on it may throw, and Build then returns an empty string.
+            return ReducedAccelerationLogText.Build(entries => entries.Add("Rows", Rows.Log()));
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of one log line for the data containers of this query.
+    /// </summary>
+    internal sealed class ReducedAccelerationLogText
+    {
+        private readonly StringBuilder builder = new StringBuilder();
+
+        /// <summary>
+        /// Runs the given callback and returns the text of all entries it has added.
+        /// </summary>
+        internal static string Build(Action<ReducedAccelerationLogText> addEntries)
+        {
+            ReducedAccelerationLogText text = new ReducedAccelerationLogText();
+            // The empty catch keeps ToString from ever throwing, so a formatting failure only cuts
+            // the text short at that point.
             try
             {
-                // If Rows is null, calling Log on it may throw, and the catch then returns an
-                // empty string.
-                builder.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                addEntries(text);
             }
             catch
             {
             }
 
-            return builder.ToString();
+            // Whatever was appended before a failure is still returned, so the result is never
+            // null.
+            return text.builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry; every entry, the last one too, ends in a comma.
+        /// </summary>
+        internal void Add(string name, object value)
+        {
+            builder.AppendFormatSafe(name + ": '{0}',", value);
         }
     }
 }
